A vibration output has a fixed set of twelve status slots, but nothing is recorded when its channel limit or a channel index falls outside them. A limit above twelve is accepted silently and only fails later, when the channel status is read, with a bare list error that does not say which output is at fault. A negative limit is accepted just as quietly.

Please make these cases leave a warning that names the output and the offending number, without flooding the log during updates. Accepted values, stored settings and the exceptions thrown today must stay as they are.

The channel limit and the status slots are tied together only by a comment. The summary on MaxChannels says the value must not exceed 12 because ChannelStatus indexes the 12 slots made in the constructor, yet the setter assigns whatever it receives and raises its two events. The mistake is made in one place and surfaces in another, when something walks the channel status. SetLastOutput has a similar gap: a wrong index throws from the list, and that exception knows nothing about outputs.

Take a limit of 14. Today the field becomes 14, ChannelCount and MaxChannels are raised, and no trace remains of where the number came from. With the change the field still becomes 14 and the same events follow, but a warning comes first, giving the output id, the device type, the 14 and the 12 slots it exceeds. A limit of 4 behaves exactly as before and writes nothing. A limit of -1 cannot overrun the slots, so it gets its own wording: no channel will be shown.

I considered clamping the limit or throwing from the setter, and neither fits. Clamping would change ChannelCount and what gets saved, and throwing could stop settings from loading where today they load. The need is to find the cause, so the value is kept as given and only reported. The warning goes after the assignment and before the events, because a listener reacting to them may read the channel status at once and fail; the explanation should already be written by then.

For the sink I use Trace from System.Diagnostics. It is part of the standard library, needs one import, and lets whoever hosts the program decide where warnings go. It depends on the TRACE symbol being defined at build time, which project defaults normally do, but that is worth checking for the release configuration. I pass one finished string rather than a format with arguments, so an output id containing braces cannot upset the formatting.

The constructor needs attention, since it sets MaxChannels before OutputId. A warning raised from there would carry an empty name, which is precisely the information that is missing. Swapping those two assignments solves it, and DeviceType is already assigned first. If the OutputId setter raises an event, it now comes before the ones for MaxChannels, but nobody can normally have subscribed to an object still being constructed. The slots are filled only after both assignments, so the setter must compare against a constant and not against the current size of the list, which is still zero at that moment. The loop that creates the slots uses the same constant, so the two cannot drift apart.

SetLastOutput is called by VibrationOutput for each computed channel, so it is a hot path. If a caller swallowed the exception and carried on, a warning on every bad call would bury everything else. I therefore report only the first bad index for each settings object and remember that in a private flag. For index 12 the first call writes a warning and then throws from the list as it does now; a second call throws without writing again. Index 11 stores its value and writes nothing. For valid indexes the added cost is two integer comparisons.

Existing callers keep working. VibrationOutputManager assigns limits such as 1, 2, 4 and 6, all inside the range, so normal startup stays quiet. The constant and the flag are both private, so they should not find their way into saved settings, and no public signature changes.

Tests should attach a trace listener and pin down the boundaries: a limit of 12 is silent, 13 and -1 each give one warning, and the property still returns the number assigned. One test should pass 13 through the constructor and check that the output id appears in the text, since that guards the order of the assignments. For SetLastOutput, calling index 12 twice should throw both times and leave exactly one warning, while 0 and 11 leave none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -85,10 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of status slots made in the constructor, whatever MaxChannels is.
+        /// </summary>
+        private const int StatusSlotCount = 12;
+
         private int maxChannels;
         /// <summary>
         /// Also raises ChannelCount, which returns this value. It must not exceed 12, because
-        /// ChannelStatus indexes the 12 slots made in the constructor.
+        /// ChannelStatus indexes the 12 slots made in the constructor. A value outside 0 to 12 is
+        /// kept as given, but a warning is traced.
         /// </summary>
         public int MaxChannels
         {
@@ -103,6 +110,15 @@
                     return;
                 }
                 maxChannels = value;
+                // Traced before the events, since a listener may read ChannelStatus at once.
+                if (value > StatusSlotCount)
+                {
+                    Trace.TraceWarning($"Vibration output '{OutputId}' ({DeviceType}): MaxChannels {value} exceeds the {StatusSlotCount} status slots, reading ChannelStatus will fail.");
+                }
+                else if (value < 0)
+                {
+                    Trace.TraceWarning($"Vibration output '{OutputId}' ({DeviceType}): MaxChannels {value} is negative, no channel will be shown.");
+                }
                 RaisePropertyChanged(PropertyNames.ChannelCount);
                 RaisePropertyChanged(PropertyNames.MaxChannels);
             }
@@ -115,13 +131,14 @@
             this.DeviceType = deviceType;
             this.Threshold = threshold;
             this.MinimumForce = minimumForce;
+            // OutputId comes before MaxChannels, whose setter names the output in its warnings.
+            this.OutputId = outputId;
             this.MaxChannels = maxChannels;
-            this.OutputId = outputId;
             // Each effect has its own motors map (the custom map screen), saved with the settings.
             this.Mode = ChannelsMode.Custom;
             // There are twelve slots whatever maxChannels is, so SetLastOutput can record every
             // computed channel even when fewer are shown.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < StatusSlotCount; i++)
             {
                 _channelStatus.Add(new VibrationChannelStatus());
             }
@@ -142,8 +159,17 @@
             }
         }
 
+        private bool invalidIndexReported;
+
         public void SetLastOutput(int index, double value)
         {
+            // Only the first bad index is traced, because this runs for every channel on each
+            // update.
+            if ((index < 0 || index >= StatusSlotCount) && !invalidIndexReported)
+            {
+                invalidIndexReported = true;
+                Trace.TraceWarning($"Vibration output '{OutputId}' ({DeviceType}): channel index {index} is outside the {StatusSlotCount} status slots (MaxChannels {MaxChannels}).");
+            }
             // index must be 0 to 11; any other value throws from the list.
             _channelStatus[index].Value = value;
         }
